Every detail window opened from this report carries the same caption, the plain report title, so several open at once cannot be told apart. The caption should also show which codes and date range the window covers, staying short when many codes are selected. The report title itself must stay unchanged.

When the detail window is created it receives the begin date, the end date, the code string and the currency index, but its TitleText is then set to this.ReportTitle and nothing else. Two windows opened for different codes or different dates therefore get identical captions. The information that separates them is already at hand in the arguments passed to the constructor; it just never reaches the caption.

I change only TitleText. ReportTitle, ReportFile and ReportSerial keep being copied as they are, because ReportTitle probably feeds the printed report, and codes do not belong there. The caption text is built in a small private method beside PrintingCheck, since the code string needs some tidying before a person can read it. The dates come from the same two date boxes that are handed to the constructor, so caption and content agree at the moment of opening. It still has to be checked that the detail form does not reset TitleText when ReportTitle is assigned afterwards; I keep the assignment order as it is.

The code string has two shapes: a bare code for one row, and codes separated by quote, comma, quote with one closing quote for several. Take a report title of "Report" and dates 2024/01/01 to 2024/01/31. Today both the string A and the string A','B' give the caption "Report". With the new lines the first gives "Report - A (2024/01/01 ~ 2024/01/31)" and the second gives "Report - A, B (2024/01/01 ~ 2024/01/31)".

A large selection would make the caption useless, so it names at most three codes and then an ellipsis: A to D reads "A, B, C, ...", while exactly three codes show no ellipsis. A test should pin down one, two, three and four codes, and that ReportTitle on the detail window still equals the plain title. A single or last code that itself ends in an apostrophe would lose it in the caption, which I accept because the code string passed to the constructor is untouched.

@@ -433,9 +433,9 @@
 
             // 顯示明細表視窗
             FormKCT01T21Viewer ItemFm = new FormKCT01T21Viewer(this.TextDateBegin.Value, this.TextDateEnd.Value, code, this.CurrencyIndex);
-            // Copies the title, file and serial so the detail window shows and prints under the
-            // same report settings as this one.
-            ItemFm.TitleText = this.ReportTitle;
+            // Several detail windows can be open at once, so the caption names the codes and dates;
+            // the report title, file and serial are copied so it prints under the same settings.
+            ItemFm.TitleText = this.GetDetailTitle(code);
             ItemFm.ReportTitle = this.ReportTitle;
             ItemFm.ReportFile = this.ReportFile;
             ItemFm.ReportSerial = this.ReportSerial;
@@ -443,6 +443,20 @@
             // Opened modeless, so several detail windows can be open at once and this form stays
             // usable.
             ItemFm.Show();
+        }
+
+        /// <summary>
+        /// 產生明細表視窗標題
+        /// </summary>
+        /// <param name="code">PrintingCheck 回傳的單號字串</param>
+        /// <returns>報表標題加上單號（最多三筆）與日期區間</returns>
+        private string GetDetailTitle(string code)
+        {
+            // One row gives a bare code, several give "A','B'", so the closing quote goes first.
+            string[] codes = code.TrimEnd('\'').Split(new string[] { "','" }, StringSplitOptions.RemoveEmptyEntries);
+            string codeText = codes.Length > 3 ? string.Join(", ", codes, 0, 3) + ", ..." : string.Join(", ", codes);
+
+            return string.Format("{0} - {1} ({2:yyyy/MM/dd} ~ {3:yyyy/MM/dd})", this.ReportTitle, codeText, this.TextDateBegin.Value, this.TextDateEnd.Value);
         }
 
         /// <summary>
